One bad recipe can spoil a whole import today. If two recipes in a batch share a source id, the import throws and nothing is imported. If a recipe uses several ingredients the hub does not know, only the first is reported, so users fix one, import again and meet the next.

We want one run to tell the whole story. The first recipe with a given source id counts; every later one is rejected with an error naming it. Each unknown ingredient of a checked recipe is reported once. Rejected recipes must not disturb the others, and existing message texts stay unchanged.

The mapper already has a way to say that a recipe cannot be imported: it adds a message to `errors` and carries on with the next recipe. Two cases do not live up to that. One never reaches the loop at all, and the other reaches it but stops too early. Both leave the person running the import with less information than the data could have given, so I treat them as one piece of work about complete reporting per batch.

The first case is the dictionary `guidToTargetColorCoordsDict`. It is built with `ToDictionary` over `dto.Recipes`, keyed by `r.SourceId`, before any recipe is examined. `ToDictionary` throws an `ArgumentException` on a repeated key, and the comment above it says so. The exception leaves the method before a single pool recipe or error exists, so sound recipes in the same batch are lost together with the duplicated ones, and the messages carried in `dto.Errors` are never passed on either.

The second case is the component loop. When an `IngredientSourceOid` is not found in `ingSourceIdToIngIdDict`, the code adds one error, sets `isOnHold` and breaks. Rejecting the recipe is right, since a recipe with a missing component would be wrong. Breaking is what hurts: any further unknown ingredients go unmentioned, and the user discovers them one import at a time. Nothing after the break needs the loop to have stopped, because the flag alone decides whether the pool recipe is built.

Take a batch of three recipes, where A and B both have source id X and C has source id Y, and all their ingredients are known. Under the present lines the dictionary construction throws when it reaches B, and the caller gets no result. Under the new lines A is imported, B yields one error that gives its name, source id X and the reason, and C is imported as usual. The errors from the DTO still follow the ones raised by the mapping.

Now take one recipe whose components refer to K, U1, U2 and U1 again, where only K is known. Today K is added to `recipeComponents`, U1 produces a message, and the loop ends there; U2 is never named. With the change, the loop runs through all four components and produces two messages, one for U1 and one for U2, in component order. The second U1 adds nothing, because a repeated identical message would only be noise. The recipe is rejected in both versions.

For duplicates I considered replacing `ToDictionary` with a version that tolerates repeated keys, for example by applying `DistinctBy` as the ingredient lookup just above does. That would stop the exception, but the loop would still visit both recipes, and the second would silently receive the target coordinates of the first. That is worse than throwing. The dictionary is really only needed because coordinates are fetched by id later, while the loop already holds the recipe they belong to. Mapping them directly from that recipe removes both the key and the failure.

That still leaves the question of which duplicate to accept. The ingredients are looked up by recipe source id, so two recipes with one id share a single entry and cannot be told apart there. Rejecting all of them would be stricter, but it requires a counting pass and throws away a usable recipe. I let the first one count, which matches how the ingredient lookup keeps the first ingredient per source id, and report each later one. A `HashSet<Guid>` whose `Add` returns false on a repeat expresses this in one condition.

The duplicate check has to come first in the loop body. An id is therefore taken as soon as its first recipe is reached, even when that recipe is then rejected for missing ingredients. I prefer this to letting a later duplicate step in, because which recipe ends up in the pool would then depend on the faults of another one. It also means a duplicate gets exactly one message and its components are not examined; the conflicting id has to be sorted out before anything else about it matters.

A recipe with no entry in `recipeSourceIdToIngredientsDict` keeps its single general message and is skipped before its components are looked at. I leave that alone, since the message already says that no ingredients match the recipe's components. With the duplicate case there are now three rejection messages with the same opening, so I put that opening into one small private helper and pass only the reason. The two existing texts come out character for character as before, which matters if anything compares or displays them.

Moving the target coordinates has one side effect worth stating. Today they are mapped for every recipe up front, including recipes that are later rejected. Afterwards they are mapped only when a pool recipe is actually added. If `ToHubDomainEnum` throws for a value it does not know, which is probable but still has to be checked, such a value in a rejected recipe no longer ends the import. In an accepted recipe it still would. That fits the aim that a rejected recipe should not disturb the others, and I do not go further and catch mapping exceptions.

The flag `isOnHold` becomes redundant once the unknown ids are collected, because an empty set says the same thing. Keeping both would invite them to drift apart, so the condition before the pool recipe tests the set's count. A recipe with no components at all passes that test, just as it passes the flag check today. The header comment and the comment on the loop also need rewording, since they describe the pre-grouped coordinates and the stop at the first unknown ingredient.

Tests should pin the two examples above with their exact messages and order: the duplicate in the middle of a batch with a sound recipe after it, and the recipe with two different unknown ingredients, one of them repeated. A further case should have the first of two duplicates fail on an ingredient and confirm that the second is still reported as a duplicate. Finally, a plain batch of two recipes with different target coordinates should show that each pool recipe carries its own, and that the DTO's errors still come last.

@@ -1,9 +1,10 @@
 /*
  * Turns an imported batch of recipes into pool recipes paired with their ingredients and target
- * colour coordinates. Recipes that cannot be resolved are collected as error messages instead.
- * Ingredient ids are resolved through one lookup built from every recipe's ingredient list, and
- * target coordinates are pre-grouped by recipe source id. The DTO's own errors are appended after
- * the ones raised here.
+ * colour coordinates. Recipes that cannot be resolved are collected as error messages instead and
+ * do not keep the rest of the batch from being imported. Every ingredient unknown to the hub is
+ * reported, and of several recipes with the same source id only the first one is considered.
+ * Ingredient ids are resolved through one lookup built from every recipe's ingredient list. The
+ * DTO's own errors are appended after the ones raised here.
  */
 using Selratia.ColorHub.Abstractions.Dtos.FromColibriDtos;
 using Selratia.ColorHub.Domain.RecipeAggregate;
@@ -22,52 +23,50 @@
     // therefore resolve against an ingredient listed under any recipe, not only its own.
     Dictionary<Guid, Guid> ingSourceIdToIngIdDict = recipeSourceIdToIngredientsDict.Values.SelectMany(i => i).DistinctBy(i => i.SourceId).ToDictionary(i => i.SourceId, i => i.Id);
 
-    // Keyed by recipe source id, so two recipes in the batch with the same SourceId make
-    // ToDictionary throw an ArgumentException.
-    Dictionary<Guid, List<ColorCoordinate>> guidToTargetColorCoordsDict = dto.Recipes.ToDictionary(
-      r => r.SourceId,
-      r => r.TargetColorCoordinates.Select(tc => new ColorCoordinate(
-        tc.CieL,
-        tc.CieA,
-        tc.CieB,
-        tc.C,
-        tc.H,
-        Adapters.IlluminantObserverEnumMapper.ToHubDomainEnum(tc.IlluminantObserver))).ToList());
+    // Source ids of the recipes reached so far. Ingredients are handed in per recipe source id, so
+    // a second recipe with the same id could not be told apart from the first one.
+    HashSet<Guid> handledRecipeSourceIds = new();
 
     List<string> errors = new();
     List<PoolRecipeDetailsWithTargetCoordinates> poolRecipeDetailsWithTargetCoordsList = new();
 
     foreach (FromColibriRecipeDto recipe in dto.Recipes)
     {
+      // The first recipe takes the source id, even if it is rejected further down. Every later
+      // recipe with that id adds one error and is not examined any further.
+      if (!handledRecipeSourceIds.Add(recipe.SourceId))
+      {
+        errors.Add(CreateRejectionMessage(recipe, "The import contains more than one recipe with this source id. Only the first one is considered."));
+        continue;
+      }
+
       // A recipe missing from the ingredients dictionary adds one error and produces no pool
       // recipe.
       if (!recipeSourceIdToIngredientsDict.TryGetValue(recipe.SourceId, out IList<Ingredient>? ingredients))
       {
-        errors.Add($"The recipe {recipe.SourceName} with source id {recipe.SourceId} could not be imported. Reason: There were no ingredients found which match the recipe components of this recipe.");
+        errors.Add(CreateRejectionMessage(recipe, "There were no ingredients found which match the recipe components of this recipe."));
         continue;
       }
 
       List<RecipeComponent> recipeComponents = new();
-      bool isOnHold = false;
+      HashSet<Guid> unknownIngredientSourceIds = new();
 
-      // The first component whose ingredient source id is unknown adds one error and stops the
-      // loop. The whole recipe is then skipped, so later unknown components of the same recipe
-      // produce no further messages.
+      // All components are checked, so that one import reports every unknown ingredient of the
+      // recipe. An ingredient used by several components is reported once. A single unknown
+      // ingredient is enough to skip the whole recipe.
       foreach (FromColibriRecipeComponentDto comp in recipe.Components)
       {
         if (ingSourceIdToIngIdDict.TryGetValue(comp.IngredientSourceOid, out Guid ingId))
         {
           recipeComponents.Add(new RecipeComponent(ingId, comp.Sequence, comp.Amount));
         }
-        else
+        else if (unknownIngredientSourceIds.Add(comp.IngredientSourceOid))
         {
-          errors.Add($"The recipe {recipe.SourceName} with source id {recipe.SourceId} could not be imported. Reason: The hub does not contain an ingredient with the source id {comp.IngredientSourceOid}. Make sure it is part of a product in the hub.");
-          isOnHold = true;
-          break;
+          errors.Add(CreateRejectionMessage(recipe, $"The hub does not contain an ingredient with the source id {comp.IngredientSourceOid}. Make sure it is part of a product in the hub."));
         }
       }
 
-      if(!isOnHold)
+      if(unknownIngredientSourceIds.Count == 0)
       {
           // Creation and modification dates each read DateTime.UtcNow separately, so they can
           // differ by a few ticks.
@@ -104,9 +103,7 @@
               sampleSourceId: recipe.SampleSourceId,
               hubBandpassCorrected: recipe.BandpassCorrected.ConvertToDomain());
 
-            // The indexer lookup cannot miss, because the coordinate dictionary was built from the
-            // same dto.Recipes, keyed by the same SourceId.
-            poolRecipeDetailsWithTargetCoordsList.Add(new PoolRecipeDetailsWithTargetCoordinates(poolRecipe, ingredients, guidToTargetColorCoordsDict[poolRecipe.SourceId]));
+            poolRecipeDetailsWithTargetCoordsList.Add(new PoolRecipeDetailsWithTargetCoordinates(poolRecipe, ingredients, MapTargetColorCoordinates(recipe)));
       }
     }
 
@@ -116,4 +113,23 @@
 
     return new RecipeImportResult(poolRecipeDetailsWithTargetCoordsList, errors, dto.RecipeToStandardSampleDict);
   }
+
+  // Called for accepted recipes only, so the target coordinates of a rejected recipe are never
+  // mapped.
+  private static List<ColorCoordinate> MapTargetColorCoordinates(FromColibriRecipeDto recipe)
+  {
+    return recipe.TargetColorCoordinates.Select(tc => new ColorCoordinate(
+      tc.CieL,
+      tc.CieA,
+      tc.CieB,
+      tc.C,
+      tc.H,
+      Adapters.IlluminantObserverEnumMapper.ToHubDomainEnum(tc.IlluminantObserver))).ToList();
+  }
+
+  // Shared opening of all rejection messages, so that each one names the recipe it belongs to.
+  private static string CreateRejectionMessage(FromColibriRecipeDto recipe, string reason)
+  {
+    return $"The recipe {recipe.SourceName} with source id {recipe.SourceId} could not be imported. Reason: {reason}";
+  }
 }
